The rope wrappers let a script read one vertex position at a time, but anything that needs the whole rope shape has to ask for the vertex count and then loop over the vertices itself. That loop is easy to get wrong: off-by-one indices, or a count that comes back as zero or negative. We want a single call that returns every vertex position of a rope, in order, and returns an empty result when there are no vertices. Alongside this, the six-float vector unpacking is copied into three getters and should live in one place.

Today the file has three getters that return positions: GetCgoffset, GetRopeLastVertexCoord and GetRopeVertexCoord. Each one pushes its arguments and invokes its hash. Each then allocates a six-float buffer, pins it with fixed while GetInvokeReturnVector writes into it, and builds a Vector3 from indices 0, 2 and 4. The comment explaining the pinning and the odd-slot layout sits only in GetCgoffset. The other two summaries point back to it with "the same as in GetCgoffset" and "as above". There are three copies of the same seven lines, and only one of them explains itself.

The gap that matters to users is a different one. GetRopeVertexCount and GetRopeVertexCoord are exposed separately. Anyone drawing a rope, measuring its sag or checking whether it touches something needs every vertex. So every caller writes the same loop: read the count, allocate, query each index. Nothing in the file does this, and nothing says how to treat a count that comes back as zero or below. That can happen for a rope handle that no longer exists, and probably also for a rope that is not yet set up.

I will add a public GetRopeVertexCoords(int rope) that returns a Vector3 array. It calls GetRopeVertexCount once. If the count is zero or less it returns an empty array. Otherwise it fills an array of that length by calling GetRopeVertexCoord(rope, i) for i from 0 to count minus one. The plural name sits beside the singular one, so the relation is obvious, and no existing name changes. The method builds on the two public wrappers instead of repeating the push and invoke sequence. That keeps the hashes in one place each and means any later fix to GetRopeVertexCoord covers the bulk call as well.

Inside this project the method could invoke the vertex hash directly in a tight loop and skip one level of calls. I reject that, because it would be a fourth copy of the unpacking code, which is the duplication I want to remove. The cost is one extra static call per vertex. That is negligible next to the native invoke that each vertex needs anyway.

That leads to the second part. I will move the buffer, the fixed block, the explanatory comments and the 0/2/4 unpacking into a private static unsafe helper, ReadInvokeVector. It reads the vector result of the last invoke. The three getters will end with "return ReadInvokeVector();" right after their hash invoke. Since the getters then contain no pointer code, they no longer need the unsafe modifier, so I drop it. Removing unsafe from a method signature does not affect how callers bind to it. The return type, parameters and push order stay exactly as they are.

The summaries have to follow the code. GetCgoffset's summary will say that its result is unpacked by ReadInvokeVector, and the helper's own summary will describe the six-float layout. GetRopeLastVertexCoord's summary currently says the unpacking is the same as in GetCgoffset. It will point to the shared helper instead. GetRopeVertexCoord's summary will keep the note that vertex is pushed after rope. The class summary also claims that each method pushes its arguments, invokes a hash and reads the result. The new bulk method does not invoke a hash itself, so I will soften that sentence to "most" and mention that a few convenience methods combine several wrappers.

Edge cases start with the count. With a count of 0, the new method returns an empty array and never calls GetRopeVertexCoord. A negative count, which would otherwise throw on array allocation, also returns the empty array. Next is index range. The loop stops at count minus one, which is probably the last valid index for the native. If so, the final element should match GetRopeLastVertexCoord for the same rope, and that is worth a test. A third case is a rope whose vertex count changes between the count call and the coordinate calls, for example while winding. The method reads the count once and returns a snapshot of that many vertices. I will not loop on repeated counts.

Here are two worked inputs. Suppose the count native returns 3 and the vector buffers for vertices 0, 1 and 2 are {1, 0, 2, 0, 3, 0}, {4, 0, 5, 0, 6, 0} and {7, 0, 8, 0, 9, 0}. Under the present lines a caller has to make four calls to collect these. Under the new lines GetRopeVertexCoords returns the array (1, 2, 3), (4, 5, 6), (7, 8, 9). If the count native returns -1, the present lines give a caller who writes "new Vector3[count]" an overflow exception. The new method returns an empty array.

For the refactored getters, the same buffer {1, 0, 2, 0, 3, 0} gives Vector3(1, 2, 3) before and after. That is the example from the existing comment, which moves with the code into the helper. Push order, hashes and the read after the invoke are unchanged in all three getters.

Tests should pin four things. GetCgoffset, GetRopeLastVertexCoord and GetRopeVertexCoord still read slots 0, 2 and 4 and ignore the odd ones. The bulk method asks for vertices 0 through count minus one in order, pushing rope before vertex each time. A count of zero or below yields an empty, non-null array with no per-vertex invokes. The array length equals the count. The existing callers of ActivatePhysics and SetDisableFragDamage, in GameEntityBase and MapObjectBase, are untouched and keep working as before.

@@ -3,9 +3,9 @@
 namespace RAGE.Game
 {
     /// <summary>
-    /// These are static wrappers over physics, rope and cloth natives. Each one pushes its
-    /// arguments, invokes a hash, and then reads the return value or copies pointer outputs back.
-    /// Rope handles are plain ints.
+    /// These are static wrappers over physics, rope and cloth natives. Most of them push their
+    /// arguments, invoke a hash, and then read the return value or copy pointer outputs back. A
+    /// few convenience methods combine several of these wrappers. Rope handles are plain ints.
     /// </summary>
     public class Physics
     {
@@ -258,13 +258,21 @@
         }
 
         /// <summary>
-        /// The vector result arrives as six floats. x, y and z are taken from indices 0, 2 and 4,
-        /// and the odd slots are dropped.
-        /// </summary>
-        public static unsafe Vector3 GetCgoffset(int rope)
+        /// The vector result is unpacked by ReadInvokeVector.
+        /// </summary>
+        public static Vector3 GetCgoffset(int rope)
         {
             Invoker.PushEventInt.Invoke(rope);
             Invoker.Invoke.Invoke(9373297824573371922UL);
+            return ReadInvokeVector();
+        }
+
+        /// <summary>
+        /// Reads the vector result of the last Invoke. It arrives as six floats. x, y and z are
+        /// taken from indices 0, 2 and 4, and the odd slots are dropped.
+        /// </summary>
+        private static unsafe Vector3 ReadInvokeVector()
+        {
             var retn = new float[6];
             // fixed pins the array so the garbage collector cannot move it while
             // GetInvokeReturnVector writes through the pointer. A buffer shorter than six floats
@@ -279,38 +287,26 @@
         }
 
         /// <summary>
-        /// The unpacking is the same as in GetCgoffset: six floats are read and the even indices
-        /// become x, y, z.
-        /// </summary>
-        public static unsafe Vector3 GetRopeLastVertexCoord(int rope)
+        /// The result is unpacked by ReadInvokeVector, as in GetCgoffset: six floats are read and
+        /// the even indices become x, y, z.
+        /// </summary>
+        public static Vector3 GetRopeLastVertexCoord(int rope)
         {
             Invoker.PushEventInt.Invoke(rope);
             Invoker.Invoke.Invoke(2430553729362132013UL);
-            var retn = new float[6];
-            fixed (float* ret = retn)
-            {
-                Invoker.GetInvokeReturnVector.Invoke(ret);
-            }
-
-            return new Vector3(retn[0], retn[2], retn[4]);
+            return ReadInvokeVector();
         }
 
         /// <summary>
         /// vertex is pushed after rope. The result is unpacked from the even slots of a six-float
-        /// buffer, as above.
-        /// </summary>
-        public static unsafe Vector3 GetRopeVertexCoord(int rope, int vertex)
+        /// buffer by ReadInvokeVector, as above.
+        /// </summary>
+        public static Vector3 GetRopeVertexCoord(int rope, int vertex)
         {
             Invoker.PushEventInt.Invoke(rope);
             Invoker.PushEventInt.Invoke(vertex);
             Invoker.Invoke.Invoke(16889002791013490253UL);
-            var retn = new float[6];
-            fixed (float* ret = retn)
-            {
-                Invoker.GetInvokeReturnVector.Invoke(ret);
-            }
-
-            return new Vector3(retn[0], retn[2], retn[4]);
+            return ReadInvokeVector();
         }
 
         public static int GetRopeVertexCount(int rope)
@@ -318,6 +314,28 @@
             Invoker.PushEventInt.Invoke(rope);
             Invoker.Invoke.Invoke(3915305126917632181UL);
             return Invoker.GetInvokeReturnInt();
+        }
+
+        /// <summary>
+        /// Returns the coordinates of every vertex of the rope, in vertex order. The count is read
+        /// once with GetRopeVertexCount, and then each vertex from 0 to count - 1 is read with
+        /// GetRopeVertexCoord. A count of zero or less yields an empty array.
+        /// </summary>
+        public static Vector3[] GetRopeVertexCoords(int rope)
+        {
+            var count = GetRopeVertexCount(rope);
+            if (count <= 0)
+            {
+                return new Vector3[0];
+            }
+
+            var coords = new Vector3[count];
+            for (var i = 0; i < count; i++)
+            {
+                coords[i] = GetRopeVertexCoord(rope, i);
+            }
+
+            return coords;
         }
 
         /// <summary>
